The splash screen freezes just as the logo finishes. All of the object pool warm-up happens in one frame after the animation has played through, so the picture hangs on its last image before the Main scene even begins to load, and the time the logo spends on screen is wasted. Please let the warm-up happen while the logo is playing, in small portions, so that no single frame carries the whole load. Main must still load only once every pooled type is warmed, with the same counts as now, and no pooled object may appear on the splash.

The startup coroutine plays the logo sound, waits until layer 0 of the animator has played through once, and only then calls PreLoad. That call is an ordinary method call, so everything beneath it runs before the coroutine can yield again, and LoadScene follows directly. The comment above the call says as much: the warm-up runs synchronously on that frame.

The amount of work on that frame is easy to add up. PreLoad_10 takes 10 instances of seven monster types, which is 70 objects, and PreLoad_20 takes 20 instances of nine types, which is 180. Those two alone make 250 pops and 250 pushes without a rendered frame in between, and PreLoad_2 and PreLoad_5 come on top. If a pop on an empty pool creates the object, which is probably what this warm-up relies on, that is a lot of instantiation for one frame.

The cause is less the amount than the placement. While the logo plays, the coroutine does nothing but poll normalizedTime, and the heavy work begins at the moment that wait ends. The player therefore sees the logo complete, then a frozen picture, then the scene load. The idle stretch before it is the natural home for this work.

So I start the warm-up as its own coroutine right after the logo sound, let the animation wait run beside it, and then wait for the warm-up before loading Main. I keep the start after the sound rather than moving it up next to the Init calls, because the 0.15 second pause and the sound then keep their place relative to those calls. The first portion does run in the same frame as the sound, but it is PreLoad_2, the smallest count of the four.

Merely starting PreLoad earlier would not be enough. It would move the same block of work to the first frames of the logo, and the animation would jump instead of the last image hanging. The work has to be divided, and the pooled type is the division the code already suggests, since every list holds exactly one type. The largest portion then becomes 20 objects of a single type.

The tempting shortcut is to keep the loops in PreLoad_10 and PreLoad_20 and put a yield inside them. I reject that because each pass pops one item of every type and nothing is pushed back until the second loop. Yielding between passes would leave monsters and coins out of the pool for several frames, probably active and drawn over the splash. Today they go out and come back within one frame, and that property has to survive.

The portion therefore has to be one type, popped in full and pushed back in full, with the yield only after the last push. Popping in full first matters as well: popping and pushing one at a time would probably hand out the same instance again and again and leave one object in the pool instead of 10 or 20. Each type still reaches its present peak of items outside the pool, which is what fixes the number created.

Sixteen types need that same sequence, so I put it in one generic helper that takes a count, a way to pop and a way to push. I pass the pool calls in as lambdas instead of calling PopItem with the helper's own type parameter, because PoolingManager may well constrain that parameter, and a guess at the constraint could fail to compile. With concrete types in the lambdas, the calls are the ones the file makes already. The parallel lists and their matching index loops disappear, along with the warning that the two loop counts must agree, because the helper pushes back exactly as many items as it collected.

PreLoad_2 and PreLoad_5 stay plain methods that run to completion inside one frame each. Their counts are small, and splitting them further would add code without a visible gain. PreLoad simply yields a frame after each of them, and I say in their summaries that nothing is held across frames, so that the rule is stated wherever items are popped.

Take a logo that lasts two seconds at 60 frames per second. Under the present lines the wait ends after about 120 frames, and the next step does all the pops and pushes at once. Under the new lines PreLoad_2 runs in the frame of the sound, PreLoad_5 in the next, the seven monster types in the following seven and the remaining nine types in the nine after that. The warm-up is finished after about 18 frames, roughly 0.3 seconds, and when the logo ends only the scene load is left.

Now take a very short logo, or a slow device, where the animation passes 1 after only 10 frames. At that point the monsters are done but most of the types with 20 instances are not. Without a second wait, LoadScene would probably tear down this component and its coroutines, and Main would start with a partly filled pool. Waiting on the warm-up's handle closes that gap: the switch happens after about 18 frames, still with everything warmed. If the warm-up has long finished, that wait has nothing left to hold back.

Failure behaves as it does now as far as the scene switch is concerned. If a pop throws today, the startup coroutine stops and LoadScene is never reached. With the warm-up in a coroutine of its own, the exception ends that one, and the startup coroutine stays waiting on it, so Main is not loaded over a half-warmed pool either. The yields between portions wait for frames rather than seconds, so the time scale does not affect them.

Two things change that are worth checking by hand. The order of pops is now type by type instead of interleaved, which should not matter if the pool keeps its types apart, as its generic calls suggest. Pooled objects also exist for most of the splash instead of only at its end, so PushItem has to hide what it takes back; it probably does, since the pool is used that way in play, but I would confirm it in PoolingManager. The comment at the top and the one above the old call both describe a synchronous warm-up, so they have to be rewritten too.

A play mode test should pin down three things: after any frame of the splash no pooled object is active, Main is not loaded before all types have been returned even when the animation is very short, and each type ends up with its count of 2, 5, 10 or 20. The profiler is the right tool for the actual aim, namely that no frame of the splash carries more than one portion. The Intro scene is entered by name through LoadScene, and since the component's Start and its public anim field keep their shape, that entry needs no change.

@@ -2,9 +2,9 @@
  * Runs the startup splash in a single Start coroutine. It loads translation, table and save data,
  * then initializes DataManager, ControlManager, PoolingManager, InAppManager, AnalyticsManager,
  * GPGSManager and AdManager in that order, and may call GPGSManager.Login. Next it waits briefly,
- * plays the logo sound and waits until the logo animation has played through once. It then warms
- * the object pool and loads the Main scene. PreLoad runs synchronously inside the coroutine, so
- * the scene switch comes only after every warm-up method has returned.
+ * plays the logo sound and starts PreLoad, which warms the object pool in small batches, one per
+ * frame, while the logo animation plays. The Main scene is loaded once the animation has played
+ * through and every batch is done, whichever comes last.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,14 +47,17 @@
         // return.
         yield return new WaitForSeconds(0.15f);
         SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.LOGO);
+        // The first batch runs inside this call, the others follow while the logo is playing.
+        Coroutine warmUp = StartCoroutine(PreLoad());
+
         // The integer part of normalizedTime counts completed loops, so the wait ends once the
         // current layer 0 state has played through once. A looping state also passes 1, so it ends
         // the wait too.
         yield return new WaitWhile(() => anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
 
-        // Warm-up runs synchronously on this frame, so LoadScene is reached only after every
-        // PopItem and PushItem pair has finished.
-        PreLoad();
+        // The logo can end before the warm-up does, so LoadScene also waits until every PopItem
+        // and PushItem pair has finished.
+        yield return warmUp;
 
         //--- Load Scene
         SceneManager.LoadScene("Main");
@@ -62,19 +65,23 @@
 
     /// <summary>
     /// Warms each pooled type with a fixed count, 2, 5, 10 or 20 instances, where the number in
-    /// each helper's name is its count.
+    /// each helper's name is its count. The work is spread over several frames, but a popped item
+    /// always goes back within the same frame, so none of them is drawn over the logo.
     /// </summary>
-    private void PreLoad()
+    private IEnumerator PreLoad()
     {
         PreLoad_2();
+        yield return null;
         PreLoad_5();
-        PreLoad_10();
-        PreLoad_20();
+        yield return null;
+        yield return PreLoad_10();
+        yield return PreLoad_20();
     }
 
     /// <summary>
     /// Every item is popped before any is pushed back, so both instances of each type are out of
-    /// the pool at the same time rather than one instance being taken and returned twice.
+    /// the pool at the same time rather than one instance being taken and returned twice. The
+    /// count is small enough for a single frame, and nothing is held across frames.
     /// </summary>
     private void PreLoad_2()
     {
@@ -95,7 +102,8 @@
     }
 
     /// <summary>
-    /// Uses the same pop-all-then-push-all pattern with 5 GameDropItem instances.
+    /// Uses the same pop-all-then-push-all pattern with 5 GameDropItem instances, also within a
+    /// single frame.
     /// </summary>
     private void PreLoad_5()
     {
@@ -113,86 +121,58 @@
     }
 
     /// <summary>
-    /// Holds 10 instances of each of the seven monster types out at once, then returns all 70.
+    /// Warms the seven monster types with 10 instances each, one type per frame.
     /// </summary>
-    private void PreLoad_10()
+    private IEnumerator PreLoad_10()
     {
-        var monster001s = new System.Collections.Generic.List<Monster001>();
-        var monster002s = new System.Collections.Generic.List<Monster002>();
-        var monster003s = new System.Collections.Generic.List<Monster003>();
-        var monster004s = new System.Collections.Generic.List<Monster004>();
-        var monster005s = new System.Collections.Generic.List<Monster005>();
-        var monster006s = new System.Collections.Generic.List<Monster006>();
-        var monster007s = new System.Collections.Generic.List<Monster007>();
+        var pool = MonoSingleton<PoolingManager>.Instance;
 
-        // Each pass pops one item of every type, so after 10 passes each list holds 10 items, and
-        // the push loop below reads them back by the same index.
-        for (int i = 0; i < 10; ++i)
-        {
-            monster001s.Add(MonoSingleton<PoolingManager>.Instance.PopItem<Monster001>());
-            monster002s.Add(MonoSingleton<PoolingManager>.Instance.PopItem<Monster002>());
-            monster003s.Add(MonoSingleton<PoolingManager>.Instance.PopItem<Monster003>());
-            monster004s.Add(MonoSingleton<PoolingManager>.Instance.PopItem<Monster004>());
-            monster005s.Add(MonoSingleton<PoolingManager>.Instance.PopItem<Monster005>());
-            monster006s.Add(MonoSingleton<PoolingManager>.Instance.PopItem<Monster006>());
-            monster007s.Add(MonoSingleton<PoolingManager>.Instance.PopItem<Monster007>());
-        }
-
-        for (int i = 0; i < 10; ++i)
-        {
-            MonoSingleton<PoolingManager>.Instance.PushItem<Monster001>(monster001s[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<Monster002>(monster002s[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<Monster003>(monster003s[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<Monster004>(monster004s[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<Monster005>(monster005s[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<Monster006>(monster006s[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<Monster007>(monster007s[i]);
-        }
+        yield return WarmUp<Monster001>(10, () => pool.PopItem<Monster001>(), item => pool.PushItem<Monster001>(item));
+        yield return WarmUp<Monster002>(10, () => pool.PopItem<Monster002>(), item => pool.PushItem<Monster002>(item));
+        yield return WarmUp<Monster003>(10, () => pool.PopItem<Monster003>(), item => pool.PushItem<Monster003>(item));
+        yield return WarmUp<Monster004>(10, () => pool.PopItem<Monster004>(), item => pool.PushItem<Monster004>(item));
+        yield return WarmUp<Monster005>(10, () => pool.PopItem<Monster005>(), item => pool.PushItem<Monster005>(item));
+        yield return WarmUp<Monster006>(10, () => pool.PopItem<Monster006>(), item => pool.PushItem<Monster006>(item));
+        yield return WarmUp<Monster007>(10, () => pool.PopItem<Monster007>(), item => pool.PushItem<Monster007>(item));
     }
 
     /// <summary>
-    /// Holds 20 instances of each of the nine coin, shadow, bullet item, explosion and particle
-    /// types at once, then returns them.
+    /// Warms the nine coin, shadow, bullet item, explosion and particle types with 20 instances
+    /// each, one type per frame.
     /// </summary>
-    private void PreLoad_20()
+    private IEnumerator PreLoad_20()
     {
-        var coin001s = new System.Collections.Generic.List<Coin001>();
-        var coin005s = new System.Collections.Generic.List<Coin005>();
-        var coin010s = new System.Collections.Generic.List<Coin010>();
-        var coinShadows = new System.Collections.Generic.List<CoinShadow>();
-        var explosionMonsters = new System.Collections.Generic.List<ExplosionMonster>();
-        var explosionWalls = new System.Collections.Generic.List<ExplosionWall>();
-        var gameBulletItems = new System.Collections.Generic.List<GameBulletItem>();
-        var particleBlockExplosions = new System.Collections.Generic.List<ParticleBlockExplosion>();
-        var particleBlockMissExplosions = new System.Collections.Generic.List<ParticleBlockMissExplosion>();
+        var pool = MonoSingleton<PoolingManager>.Instance;
 
-        for (int i = 0; i < 20; ++i)
+        yield return WarmUp<Coin001>(20, () => pool.PopItem<Coin001>(), item => pool.PushItem<Coin001>(item));
+        yield return WarmUp<Coin005>(20, () => pool.PopItem<Coin005>(), item => pool.PushItem<Coin005>(item));
+        yield return WarmUp<Coin010>(20, () => pool.PopItem<Coin010>(), item => pool.PushItem<Coin010>(item));
+        yield return WarmUp<CoinShadow>(20, () => pool.PopItem<CoinShadow>(), item => pool.PushItem<CoinShadow>(item));
+        yield return WarmUp<GameBulletItem>(20, () => pool.PopItem<GameBulletItem>(), item => pool.PushItem<GameBulletItem>(item));
+        yield return WarmUp<ExplosionMonster>(20, () => pool.PopItem<ExplosionMonster>(), item => pool.PushItem<ExplosionMonster>(item));
+        yield return WarmUp<ExplosionWall>(20, () => pool.PopItem<ExplosionWall>(), item => pool.PushItem<ExplosionWall>(item));
+        yield return WarmUp<ParticleBlockExplosion>(20, () => pool.PopItem<ParticleBlockExplosion>(), item => pool.PushItem<ParticleBlockExplosion>(item));
+        yield return WarmUp<ParticleBlockMissExplosion>(20, () => pool.PopItem<ParticleBlockMissExplosion>(), item => pool.PushItem<ParticleBlockMissExplosion>(item));
+    }
+
+    /// <summary>
+    /// Pops count items of one type, pushes them all back, then gives up the rest of the frame.
+    /// The yield must stay after the last push, or the items would be out during the logo.
+    /// </summary>
+    private IEnumerator WarmUp<T>(int count, System.Func<T> pop, System.Action<T> push)
+    {
+        var items = new System.Collections.Generic.List<T>();
+
+        for (int i = 0; i < count; ++i)
         {
-            coin001s.Add(MonoSingleton<PoolingManager>.Instance.PopItem<Coin001>());
-            coin005s.Add(MonoSingleton<PoolingManager>.Instance.PopItem<Coin005>());
-            coin010s.Add(MonoSingleton<PoolingManager>.Instance.PopItem<Coin010>());
-            coinShadows.Add(MonoSingleton<PoolingManager>.Instance.PopItem<CoinShadow>());
-            gameBulletItems.Add(MonoSingleton<PoolingManager>.Instance.PopItem<GameBulletItem>());
-            explosionMonsters.Add(MonoSingleton<PoolingManager>.Instance.PopItem<ExplosionMonster>());
-            explosionWalls.Add(MonoSingleton<PoolingManager>.Instance.PopItem<ExplosionWall>());
-            particleBlockExplosions.Add(MonoSingleton<PoolingManager>.Instance.PopItem<ParticleBlockExplosion>());
-            particleBlockMissExplosions.Add(MonoSingleton<PoolingManager>.Instance.PopItem<ParticleBlockMissExplosion>());
+            items.Add(pop());
         }
 
-        // Indexes 0 to 19 exist in every list only because the pop loop above made the same 20
-        // passes. If this count exceeds the pop count, the list read throws an
-        // ArgumentOutOfRangeException.
-        for (int i = 0; i < 20; ++i)
+        for (int i = 0; i < items.Count; ++i)
         {
-            MonoSingleton<PoolingManager>.Instance.PushItem<Coin001>(coin001s[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<Coin005>(coin005s[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<Coin010>(coin010s[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<CoinShadow>(coinShadows[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<GameBulletItem>(gameBulletItems[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<ExplosionMonster>(explosionMonsters[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<ExplosionWall>(explosionWalls[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<ParticleBlockExplosion>(particleBlockExplosions[i]);
-            MonoSingleton<PoolingManager>.Instance.PushItem<ParticleBlockMissExplosion>(particleBlockMissExplosions[i]);
+            push(items[i]);
         }
+
+        yield return null;
     }
 }
